TravelDockGlyph quietly draws a person for every kind that is not the shield or the list. A mistyped or out-of-range kind, set from code or in the Inspector, therefore looks exactly like a deliberate person icon, and nothing points to the mistake.

Kind 2 should count as the proper value for the person. Any other unknown kind should still draw a person, so that no icon disappears, but should also give a console warning that states the bad value, the accepted values and which object carries it. Redrawing the same glyph must not flood the console with repeats.

The mesh code picks a shape with a chain of tests on kind: 0 gives the shield, 1 gives the list, and a bare else gives the person. The summary on the field says the same thing, that any other value is a person. The fallback is reasonable as drawing behaviour, but it merges two situations that should be kept apart: a caller who wants the person, and a caller who passed a number that means nothing. In both cases a normal icon appears, so the second one can only be noticed by somebody who knows which icon belongs there.

The field is a public int, so any integer can arrive from a script or from serialized data. The travel HUD passes only 0, 1 or 2, with 2 for everything that is neither shield nor list. That makes 2 the natural value to accept as the person, and it means the HUD keeps its icons and triggers no warning. I give the three accepted numbers private names, so the tests in the chain and the text of the message rest on the same definitions and cannot drift apart.

I considered throwing an exception for an unknown kind. That is too harsh here: it would interrupt mesh generation over a cosmetic mistake, and a glyph that currently shows something would stop doing so. Drawing nothing has a similar drawback. Turning the field into an enum would read better, but code that assigns plain ints would no longer compile, and an enum field can still hold an undefined number anyway. Keeping the int, keeping the person as the fallback and adding a warning is the smallest step that makes the mistake visible.

The check belongs in the else branch, since that is the only place where an unknown value ends up. It also covers every route by which the value can get there, whether a script assignment or a saved scene. The cost is that OnPopulateMesh can run many times for one glyph, for example whenever its colour changes. So I remember the last unknown kind that was reported and stay silent while it is unchanged. A nullable int suits this, because every plain integer could be a bad kind and none is free to mean that nothing has been reported yet.

The message has to identify the glyph as well as the number. The HUD probably gives all its shortcut emblems the same object name, so the name alone would not separate them. I therefore build the path from the root down through the parents. Passing the component as the log context lets the Editor highlight it, but a player log holds only text, and there the path is what helps. The path is built only when a warning is really written, after the check for repeats.

Take kind 2 first. Under the present lines it falls into the else branch and draws the person; under the new ones it does the same and reports nothing. Now take kind 7. Today it draws the same person in silence. Afterwards it still draws that person, and the first draw warns that kind 7 is unknown and that 0, 1 or 2 is expected. A second draw with 7 is silent. If the value then becomes -1, that is a new mistake and gets its own warning. Going from 7 to 2 and back to 7 does not warn again, because a valid kind leaves the remembered value alone, while alternating between two bad values warns at each switch. I accept that, since it takes a caller that keeps changing its mind.

A test should pin down that kinds 0, 1 and 2 log nothing, that kind 7 logs one warning containing the value and the object's path across two rebuilds, and that the mesh for 7 has the same vertices as the mesh for 2. The summary on the field and the comment at the top also need to mention the warning, as the old wording presents every other number as equally valid.

@@ -1,7 +1,8 @@
 /*
  * Draws one of three outline icons, chosen by kind, as a UI graphic made of quads. Shape
  * coordinates are fractions of the rect's shorter side, measured from the pivot, while line
- * thickness stays fixed. Circles are approximated by 16 straight segments.
+ * thickness stays fixed. Circles are approximated by 16 straight segments. An unknown kind
+ * is drawn as a person and reported as a warning.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,32 @@
     public sealed class TravelDockGlyph : MaskableGraphic
     {
         /// <summary>
-        /// 0 draws a shield, 1 a list, and any other value a person.
+        /// 0 draws a shield, 1 a list and 2 a person. Any other value is a mistake: it also draws
+        /// a person, but logs a warning that is not repeated while the value stays the same.
         /// </summary>
         public int kind;
+
+        private const int ShieldKind = 0;
+        private const int ListKind = 1;
+        private const int PersonKind = 2;
+
+        // The last unknown kind that was reported, so that redraws do not repeat the warning.
+        private int? reportedKind;
+
+        private void ReportUnknownKind()
+        {
+            if (reportedKind == kind) return;
+            reportedKind = kind;
+            // Several glyphs may share one object name, so the path from the root tells them
+            // apart.
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            Debug.LogWarning(
+                $"Unknown {nameof(TravelDockGlyph)} kind {kind} on '{path}': expected {ShieldKind} (shield), " +
+                $"{ListKind} (list) or {PersonKind} (person). Drawing a person instead.", this);
+        }
+
         protected override void OnPopulateMesh(VertexHelper v)
         {
             v.Clear();
@@ -41,7 +65,7 @@
                     Line(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius, c + new Vector2(Mathf.Cos(b), Mathf.Sin(b)) * radius);
                 }
             }
-            if (kind == 0) // outlined shield with slits
+            if (kind == ShieldKind) // outlined shield with slits
             {
                 Line(new Vector2(0, -.36f), new Vector2(0, .35f));
                 for (int s = -1; s <= 1; s += 2)
@@ -50,13 +74,14 @@
                     Line(new Vector2(s * .08f, .1f), new Vector2(s * .3f, .16f)); Line(new Vector2(s * .08f, -.08f), new Vector2(s * .3f, -.02f));
                 }
             }
-            else if (kind == 1) // framed list
+            else if (kind == ListKind) // framed list
             {
                 Line(new Vector2(-.3f, -.38f), new Vector2(-.3f, .4f)); Line(new Vector2(-.3f, .4f), new Vector2(.3f, .4f)); Line(new Vector2(.3f, .4f), new Vector2(.3f, -.38f)); Line(new Vector2(.3f, -.38f), new Vector2(-.3f, -.38f));
                 Line(new Vector2(-.18f, .18f), new Vector2(.18f, .18f)); Line(new Vector2(-.18f, 0), new Vector2(.18f, 0)); Line(new Vector2(-.18f, -.18f), new Vector2(.08f, -.18f));
             }
-            else // person
+            else // person, also the fallback for unknown kinds
             {
+                if (kind != PersonKind) ReportUnknownKind();
                 Circle(new Vector2(0, .23f), .17f); Line(new Vector2(-.28f, -.35f), new Vector2(-.25f, -.06f)); Line(new Vector2(-.25f, -.06f), new Vector2(0, .01f)); Line(new Vector2(0, .01f), new Vector2(.25f, -.06f)); Line(new Vector2(.25f, -.06f), new Vector2(.28f, -.35f)); Line(new Vector2(-.28f, -.35f), new Vector2(.28f, -.35f));
             }
         }
